The VCMT demuxer trusts the comment block blindly. A length field near the top of the uint32 range makes the tag size wrap or turn negative, and the parser then throws inside the vfunc. Invalid UTF-8 is silently replaced, stray lines without `=` become odd tags, and CRLF files keep a `\r` on every value.

A malformed block should instead be declared broken and carry no tags. The pipeline should post a warning that the host reports next to TAG/EOS/ERROR, so the media still plays and the user learns why no tags came.

Today `OnIdentifyTag` checks the four magic bytes and sets `tag_size = 8 + BitConverter.ToUInt32 (data, 4)`. C# arithmetic is unchecked by default, so a declared length of 0xFFFFFFFF wraps to a `tag_size` of 7. `OnParseTag` then calls `Encoding.UTF8.GetString (buffer.Extract (), 8, (int) tag_size - 8)`, which for that header is a count of -1. That throws `ArgumentOutOfRangeException` from inside a native callback.

Any length from 0x7FFFFFF8 up to just below the wrap gives a `tag_size` of 2^31 or more. The `(int)` cast turns it negative, and the result is the same exception. So a single corrupt header word can take the process down, where the demuxer should simply refuse the block.

The parsing is also lenient in ways that hide corruption. `Encoding.UTF8` substitutes U+FFFD for bad bytes. `Parse` splits each line on the first `=` and passes a line with no `=` to `VorbisTagAdd` with an empty value. It splits only on `\n`, so a block written as "ARTIST=Ann\r\nTITLE=Song one\r\n" yields ARTIST "Ann\r" and TITLE "Song one\r". In every case the vfunc returns `TagDemuxResult.Ok`, and nobody downstream can tell the block was damaged.

GstTagDemux already has a result for this, `TagDemuxResult.BrokenTag`. As I understand the base class, on that result it probably still strips the declared bytes and carries on typefinding the media, but it does not treat the tags as good. That is the behaviour I want: the media keeps playing and the comments are dropped. A silent drop is not much better than a crash for someone trying to find out why their tags vanish. So the element should also post a warning, the way `GST_ELEMENT_WARNING` does in C, with a `GST_STREAM_ERROR` domain and the DEMUX code (9 in that enum).

For the identify step, the length has to be sane before it becomes a size. If the declared length exceeds `int.MaxValue - HeaderSize`, I claim only the 8-byte header as the tag. The alternative of returning false would let a file that clearly starts with "VCMT" pass as raw media, with its header glued to the front, and would hide the problem entirely.

With the header-only claim, `OnParseTag` rereads the length from the buffer and sees that it does not match `tag_size - HeaderSize`. It then reports the block as broken. For the 0xFFFFFFFF example, `tag_size` becomes 8, and the parse step compares 0xFFFFFFFF with 0, warns, and returns `BrokenTag` instead of throwing. A normal header, say length 27, still gives `tag_size` 35 exactly as before.

`HeaderSize` does not have to be a `uint`. Even with an `int`, `HeaderSize + length` would stay a `uint`, since a constant 8 converts to `uint`, and would still assign to the `out uint`. The comparison against `int.MaxValue - HeaderSize` also works as a uint comparison, with no overflow. The same constant feeds `min_start_size` in `ClassInit` through an `(int)` cast, so the 8 lives in one place along with the magic string.

For decoding I use a `UTF8Encoding` constructed to throw, and I catch `DecoderFallbackException` locally. Invalid bytes then become a broken block, not a crash. The line rules go into a separate strict parser that returns null on the first bad line and disposes the partial list it built. It accepts an optional trailing `\r` and skips lines that are empty once that is removed, so CRLF blocks and trailing blank lines are fine. It requires a non-empty key of characters 0x20 through 0x7D without `=`, which is the vorbis comment rule for field names. Values may be empty ("KEY=" is legitimate).

I keep the existing public `Parse` untouched rather than tightening it. It is used from outside with a different offset (the end-tag subclass in the tests parses its trailer with it), and its lenient behaviour is what those callers get today. The strict parser sits beside it and is public too, so a subclass that parses its own blocks can opt in.

When the block is broken, `tags` is left null. The generated vfunc marshalling probably passes a null list to C as NULL, which is what the C contract expects for a tag that yields nothing. An empty list would risk the base class pushing an empty tag event, which fakesink would turn into a bare "TAG " line.

The warning itself has to come from the host side. Posting it needs `gst_element_message_full` and `gst_stream_error_quark`, and the class keeps its native calls in `Host`, the same way `ClassInit` already calls `Host.AddSinkTemplate`. The text argument of `gst_element_message_full` is transfer-full, so passing a managed string through the default marshaller would lead to a double free. I hand it a `GLib.Marshaller.StringToPtrGStrdup` copy and leave debug as NULL.

`Run` then needs to surface warnings. I add `Warning = 4` (GST_MESSAGE_WARNING is 1 << 2) to the filter and parse the message with `gst_message_parse_warning`, mirroring the error branch, as "WARNING " plus the GError message. The loop must continue after a warning just as it does after a tag, so its condition becomes "Tag or Warning". The doc comment on `Run` has to mention the new line kind.

For callers nothing else moves. A well-formed start block follows the same path to `Ok`, with tags equal to what `Parse` gave before, apart from the dropped `\r` on CRLF input. A file without the magic still goes to `base.OnIdentifyTag`. An end-tag subclass that delegates start tags to these overrides sees identical results for valid data. The "EOS"-only result for a file with neither block stays, since nothing warns there. `Main` still exits 0 when the last line is "EOS", and a broken block still ends in EOS after the warning.

A test should write a file with length 0xFFFFFFFF and expect exactly a "WARNING ..." line followed by "EOS". It should also cover a block with a line lacking `=` and a block with an invalid UTF-8 byte, both giving a warning and no TAG. Finally, a CRLF block should give a TAG line whose ARTIST is "Ann" without a carriage return, and the existing happy-path assertions must keep passing unchanged.

@@ -9,30 +9,53 @@
 	/// <summary>
 	/// Demuxes a file that starts with "VCMT", a little-endian uint32 length, then that many bytes
 	/// of UTF-8 KEY=VALUE lines (vorbis comments); the rest of the file is media.
+	/// A block whose length, UTF-8 or lines do not check out is reported as a broken tag: it gives
+	/// no tags, and the element posts a warning saying so instead.
 	/// </summary>
 	[GLib.TypeInitializer (typeof (VcmtDemux), "ClassInit")]
 	public class VcmtDemux : TagDemux {
+		const uint HeaderSize = 8;
+		const string Magic = "VCMT";
+		// Throws on invalid UTF-8 instead of substituting U+FFFD.
+		static readonly Encoding Strict = new UTF8Encoding (false, true);
+
 		public VcmtDemux (IntPtr raw) : base (raw) {}
 
 		static void ClassInit (GLib.GType gtype, Type type)
 		{
 			IntPtr klass = gtype.GetClassPtr ();
-			Marshal.WriteInt32 (klass, (int) class_abi.GetFieldOffset ("min_start_size"), 8);
+			Marshal.WriteInt32 (klass, (int) class_abi.GetFieldOffset ("min_start_size"), (int) HeaderSize);
 			Host.AddSinkTemplate (klass);
 		}
 
 		protected override bool OnIdentifyTag (Gst.Buffer buffer, bool start_tag, out uint tag_size)
 		{
 			byte[] data = buffer.Extract ();
-			if (!start_tag || Encoding.ASCII.GetString (data, 0, 4) != "VCMT")
+			if (!start_tag || Encoding.ASCII.GetString (data, 0, 4) != Magic)
 				return base.OnIdentifyTag (buffer, start_tag, out tag_size);
-			tag_size = 8 + BitConverter.ToUInt32 (data, 4);
+			uint length = BitConverter.ToUInt32 (data, 4);
+			// A length that would not fit an int once the header is added claims only the header;
+			// OnParseTag then finds it does not match and reports the block as broken.
+			tag_size = length > int.MaxValue - HeaderSize ? HeaderSize : HeaderSize + length;
 			return true;
 		}
 
 		protected override TagDemuxResult OnParseTag (Gst.Buffer buffer, bool start_tag, ref uint tag_size, out Gst.TagList tags)
 		{
-			tags = Parse (Encoding.UTF8.GetString (buffer.Extract (), 8, (int) tag_size - 8));
+			byte[] data = buffer.Extract ();
+			uint length = BitConverter.ToUInt32 (data, 4);
+			tags = null;
+			if (length == tag_size - HeaderSize) {
+				try {
+					tags = ParseStrict (Strict.GetString (data, (int) HeaderSize, (int) length));
+				} catch (DecoderFallbackException) {
+					// Not UTF-8: handled like any other malformed block below.
+				}
+			}
+			if (tags == null) {
+				Host.Warn (Handle, $"Broken VCMT comment block of {tag_size} bytes; its tags are ignored");
+				return TagDemuxResult.BrokenTag;
+			}
 			return TagDemuxResult.Ok;
 		}
 
@@ -44,6 +67,38 @@
 				Global.VorbisTagAdd (tags, pair [0], pair.Length > 1 ? pair [1] : "");
 			}
 			return tags;
+		}
+
+		/// <summary>
+		/// Like Parse, but returns null instead of guessing: every non-empty line must be KEY=VALUE
+		/// with a valid vorbis comment key. A trailing '\r' on a line is dropped.
+		/// </summary>
+		public static Gst.TagList ParseStrict (string comments)
+		{
+			var tags = new Gst.TagList ();
+			foreach (string line in comments.Split ('\n')) {
+				string entry = line.EndsWith ("\r") ? line.Substring (0, line.Length - 1) : line;
+				if (entry.Length == 0)
+					continue;
+				int eq = entry.IndexOf ('=');
+				if (eq < 0 || !IsValidKey (entry.Substring (0, eq))) {
+					tags.Dispose ();
+					return null;
+				}
+				Global.VorbisTagAdd (tags, entry.Substring (0, eq), entry.Substring (eq + 1));
+			}
+			return tags;
+		}
+
+		// Vorbis comment field names: one or more of 0x20 through 0x7D, except '='.
+		static bool IsValidKey (string key)
+		{
+			if (key.Length == 0)
+				return false;
+			foreach (char c in key)
+				if (c < ' ' || c > '}' || c == '=')
+					return false;
+			return true;
 		}
 	}
 
@@ -53,7 +108,7 @@
 	/// </summary>
 	public static class Host {
 		const string Lib = "libgstreamer-1.0.so.0";
-		const int Eos = 1, Error = 2, Tag = 16;
+		const int Eos = 1, Error = 2, Warning = 4, Tag = 16;
 
 		[DllImport (Lib)] static extern void gst_init (IntPtr argc, IntPtr argv);
 		[DllImport (Lib)] static extern bool gst_element_register (IntPtr plugin, string name, uint rank, IntPtr type);
@@ -67,6 +122,9 @@
 		[DllImport (Lib)] static extern IntPtr gst_bus_timed_pop_filtered (IntPtr bus, ulong timeout, int types);
 		[DllImport (Lib)] static extern void gst_message_parse_tag (IntPtr message, out IntPtr tags);
 		[DllImport (Lib)] static extern void gst_message_parse_error (IntPtr message, out IntPtr error, IntPtr debug);
+		[DllImport (Lib)] static extern void gst_message_parse_warning (IntPtr message, out IntPtr error, IntPtr debug);
+		[DllImport (Lib)] static extern uint gst_stream_error_quark ();
+		[DllImport (Lib)] static extern void gst_element_message_full (IntPtr element, int type, uint domain, int code, IntPtr text, IntPtr debug, string file, string function, int line);
 		[DllImport (Lib)] static extern void gst_mini_object_unref (IntPtr obj);
 		[DllImport (Lib)] static extern void gst_object_unref (IntPtr obj);
 
@@ -92,8 +150,18 @@
 		}
 
 		/// <summary>
+		/// Posts a GST_STREAM_ERROR_DEMUX warning from the element, as GST_ELEMENT_WARNING does.
+		/// </summary>
+		public static void Warn (IntPtr element, string text)
+		{
+			// The text is (transfer full), so it must be a g_malloc'd copy.
+			gst_element_message_full (element, Warning, gst_stream_error_quark (), 9, GLib.Marshaller.StringToPtrGStrdup (text), IntPtr.Zero, "TagDemuxExample", "Warn", 0);
+		}
+
+		/// <summary>
 		/// Plays the file through the demuxer and returns what the bus said: "TAG " and the tag
-		/// list, then "EOS" or "ERROR " and the error's message (or "TIMEOUT").
+		/// list or "WARNING " and the warning's message, then "EOS" or "ERROR " and the error's
+		/// message (or "TIMEOUT").
 		/// </summary>
 		public static List<string> Run (string file, string demuxer)
 		{
@@ -102,14 +170,17 @@
 			IntPtr bus = gst_element_get_bus (pipeline);
 			var said = new List<string> ();
 			gst_element_set_state (pipeline, 4);
-			for (int type = Tag; type == Tag; ) {
-				IntPtr message = gst_bus_timed_pop_filtered (bus, 10000000000, Eos | Error | Tag);
+			for (int type = Tag; type == Tag || type == Warning; ) {
+				IntPtr message = gst_bus_timed_pop_filtered (bus, 10000000000, Eos | Error | Warning | Tag);
 				// GstMessage.type follows the 64-byte GstMiniObject.
 				type = message == IntPtr.Zero ? 0 : Marshal.ReadInt32 (message, 64);
 				if (type == Tag) {
 					gst_message_parse_tag (message, out IntPtr list);
 					using (var tags = (Gst.TagList) GLib.Opaque.GetOpaque (list, typeof (Gst.TagList), true))
 						said.Add ("TAG " + tags);
+				} else if (type == Warning) {
+					gst_message_parse_warning (message, out IntPtr gerror, IntPtr.Zero);
+					said.Add ("WARNING " + new GLib.GException (gerror).Message);
 				} else if (type == Error) {
 					gst_message_parse_error (message, out IntPtr gerror, IntPtr.Zero);
 					said.Add ("ERROR " + new GLib.GException (gerror).Message);
